Whenever the data behind a FLUX list is reloaded, every group forgets that it has already been focused, so the next focus on it counts as a first one again. That is right for new content, but wrong when the same groups are merely refreshed. Callers of both kinds of reset should be able to ask that groups which survive the reload keep this memory, even if their order changes. Groups with a heading should be recognised by it, with subclasses able to decide when two headings mean the same group; groups without one go by position. Resets that do not ask must behave as today.

Each group carries a flag saying whether its next focus is the first one. Load rebuilds that list from nothing: it makes a new firstFocusOnGroup and adds true once per group. Both Reset overloads go through Load before they notify the list, so any reload, however small the difference in data, puts every group back into the never-focused state.

The cause is that a reset carries two meanings at once. It replaces the data, and it also declares the screen fresh. For new content the two belong together. For a refresh they do not: the user has already been in the group, and whatever a subclass does on a first focus will probably happen a second time for no reason the user can see. The caller is the one who knows which case applies, so the choice belongs on the reset call.

I therefore give both Reset overloads a trailing optional keepFirstFocus argument, false by default, and pass it to Load. Load has the same default, so a call with only objects and groups still adds true for every group. Existing source calls compile unchanged, because the new argument comes last and is optional. The positioned overload needs it as much as the plain one, since a refresh that puts the focus back at an item is a likely place to want the memory kept.

A subclass could try to do this itself by reading the flags before a reset and writing them back afterwards. I decide against that because the flags would be written only after Reset has already called NotifyDataReset, and the list may move its focus while handling that notification. Carrying the flags over inside Load means they are right before the list hears anything. It also spares each subclass its own matching of old groups to new ones.

Matching is the part that needs thought. Copying flags by index alone would be short, but it goes wrong as soon as a refresh reorders groups or puts a new one in front: the new group would inherit the memory of whichever group used to stand there. The heading item is the only identity a group has, so a headed group is looked up among the previous headings. With no heading, position is all that remains, and I use it only if the group formerly at that position had no heading either.

Headings are data items, and a refresh quite probably builds new instances of them. Plain Equals would then find nothing unless the data type defines equality by value. So the comparison sits in a small overridable member, IsSameGroup, which uses Equals by default and which a subclass can replace with a comparison of some identifier. FluxTileViewBridge derives from this class with TileViewModel as its data and already overrides GetItemType, so an overridable member with a default fits the way the class is extended. It does not have to change for this; whether TileViewModel compares by value still has to be checked before someone relies on the option there.

Take three groups headed A, B and C whose flags are false, false and true, meaning that A and B have been focused. Reloading with headings B, A and D gives true, true, true under the present lines. With the memory kept, B finds its old place at index 1 and gets false, A finds index 0 and gets false, and D is not found and gets true. Without the option the same reload still gives true three times. For two groups without headings and flags false and true, reloading as three groups with the option gives false, true, true, since the third position had no flag before.

The bounds deserve care. The list of headings can be shorter or longer than the list of groups, because the two come in as separate arguments. A heading might be found at an index for which no flag exists, so the index is checked against the count of the previous flags, and anything outside counts as a first focus. Null headings are skipped in the search, so an override of IsSameGroup never receives null. If two old headings count as the same, the earlier one wins, which seems acceptable for a heading that does not tell its groups apart.

Order within Load matters too. The previous headings and flags have to be held before the fields are replaced, while the lookup has to run after the new headings are in place, because it asks for the new heading of each group. The constructor path should not reach IsSameGroup, since calling an overridable member before a subclass is fully built would be unwise; with the default of false the lookup is never entered. The class summary says the flag counts from the last reset, which is no longer always so, and its wording has to follow.

Tests need a small subclass that exposes the flags. They should pin down that both overloads still mark every group as unfocused by default, that the reordered example gives false, false, true when the memory is kept, and that groups without headings go by position. One more should reload with fresh heading instances and an overridden IsSameGroup, and another should turn a headed group into one without a heading at the same position, which must count as new.

@@ -8,7 +8,8 @@
     /// The bridge between a FLUX list and the data it shows: groups of data items (with an optional
     /// data item heading each group), a view created for each item's type and bound to its data.
     /// The list is told of each change made through it. Each group remembers whether its next focus
-    /// is the first one since the last reset.
+    /// is the first one since the last reset; a reset can be told to keep this for the groups that
+    /// are still there after it.
     /// </summary>
     internal abstract class FluxBindBridge<TData, TView> : Bridge
         where TData : class
@@ -29,6 +30,12 @@
 
         protected virtual string GetItemType(TData data) => base.GetItemViewType(0, 0);
 
+        /// <summary>
+        /// Whether the data items head the same group before and after a reset that keeps the first focus
+        /// (equal items by default). Neither is null.
+        /// </summary>
+        protected virtual bool IsSameGroup(TData previous, TData current) => previous.Equals(current);
+
         internal virtual void DisposeItem(TView view) => view.Dispose();
 
         protected virtual void Tile_FocusGained(object sender, EventArgs e)
@@ -42,15 +49,17 @@
         /// <summary>The title shown over a group, from the data item that heads it (none by default).</summary>
         protected virtual string GetGroupTitleView(TData data) => null;
 
-        private void Load(IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups)
-        {
+        private void Load(IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups, bool keepFirstFocus = false)
+        {
+            List<TData> previousGroups = this.groups;
+            List<bool> previousFirstFocus = firstFocusOnGroup;
             this.objects = new List<List<TData>>();
             foreach (var group in objects ?? new List<IReadOnlyList<TData>>())
                 this.objects.Add(new List<TData>(group));
             this.groups = new List<TData>(groups ?? new List<TData>());
             firstFocusOnGroup = new List<bool>();
-            foreach (var group in this.objects)
-                firstFocusOnGroup.Add(true);
+            for (int i = 0; i < this.objects.Count; i++)
+                firstFocusOnGroup.Add(!keepFirstFocus || GetPreviousFirstFocus(i, previousGroups, previousFirstFocus));
         }
 
         public override Component OnCreateItemView(string viewType)
@@ -92,16 +101,23 @@
 
         public IReadOnlyList<IReadOnlyList<TData>> GetObjects() => objects;
 
-        public void Reset(IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups = null)
-        {
-            Load(objects, groups);
+        /// <summary>
+        /// Reloads the data. The next focus on each group counts as its first one again, unless
+        /// keepFirstFocus is set: then the groups that were there before keep what they remember.
+        /// </summary>
+        public void Reset(IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups = null, bool keepFirstFocus = false)
+        {
+            Load(objects, groups, keepFirstFocus);
             NotifyDataReset();
         }
 
-        /// <summary>Reloads the data and puts the list's focus at the item, scrolled by the offset.</summary>
-        public void Reset(int groupIndex, int itemIndex, int offset, IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups = null)
-        {
-            Load(objects, groups);
+        /// <summary>
+        /// Reloads the data and puts the list's focus at the item, scrolled by the offset. The groups
+        /// that were there before keep their first focus state when keepFirstFocus is set.
+        /// </summary>
+        public void Reset(int groupIndex, int itemIndex, int offset, IReadOnlyList<IReadOnlyList<TData>> objects, IReadOnlyList<TData> groups = null, bool keepFirstFocus = false)
+        {
+            Load(objects, groups, keepFirstFocus);
             NotifyDataReset(groupIndex, itemIndex, offset);
         }
 
@@ -167,6 +183,21 @@
                 firstFocusOnGroup[groupIndex] = first;
         }
 
+        /// <summary>
+        /// What the group remembered before a reload: found by its heading, or by its position when it
+        /// has none. A group that was not there before has its first focus still to come.
+        /// </summary>
+        private bool GetPreviousFirstFocus(int groupIndex, List<TData> previousGroups, List<bool> previousFirstFocus)
+        {
+            TData group = GetGroupItem(groupIndex);
+            int previousIndex = groupIndex;
+            if (group != null)
+                previousIndex = previousGroups.FindIndex(previous => previous != null && IsSameGroup(previous, group));
+            else if (groupIndex < previousGroups.Count && previousGroups[groupIndex] != null)
+                previousIndex = -1;
+            return previousIndex < 0 || previousIndex >= previousFirstFocus.Count || previousFirstFocus[previousIndex];
+        }
+
         protected void ResetFirstFocusOnGroup()
         {
             for (int i = 0; i < firstFocusOnGroup.Count; i++)
